Sharing a screenshot or link to WeChat always sends the same fixed title and description. Game code cannot say something specific, such as the level just cleared or the player's score, even though the share is often made to show off a result. Callers need a way to set the title and description for these shares. Leaving either one unset should keep today's text.

The WChatShareWithUrl and wxShareWithPic methods both pass the native side a title, a description, a page link and an image. The title "疾风少年" and the description "一款充满挑战性的的全新益智篮球游戏" are written as literals inside each call, so the same two strings appear twice. Callers can only choose the image, and only for the picture share. The singleton already carries state that shapes the next share: shareType is set before a share so the callback can route the result, and at least one caller sets it to 2 for an in-game share. Share text is the natural companion to that, and nothing in this class lets a caller supply it.

I want to keep the current strings as the defaults. I will lift them into two constants and have both calls read from two private fields that start at those constants. One public setter takes a title and a description and writes both fields. A null or empty argument falls back to its constant, so a caller can change just one of the two, or reset both by passing nulls. I prefer this to adding title and description parameters to each share method. WChatShareWithScreen reaches wxShareWithPic only indirectly, through the Tools screenshot callback, which passes nothing but the file path. A parameter on wxShareWithPic would not reach the screen share unless that callback chain changed as well. A stored value on the singleton follows the same pattern as shareType and covers both entry points. The link and image arguments stay exactly as they are, and the Share(str, shareType) method is left alone because it already takes its own text.

As for edge cases, the text persists on the singleton until it is changed again. A caller that sets custom text for one share should reset it afterwards if later shares should use the defaults. The setter deliberately does not check whether JavaObject exists. Storing strings is harmless without an activity, and the share methods keep their own null checks. Existing callers that never use the setter see no difference, because the fields start out equal to the old literals.

Take wxShareWithPic("/sdcard/shot.png") as an example. Today, and under the new code with no setter call, the native method receives "疾风少年", "一款充满挑战性的的全新益智篮球游戏", the same page link, and "/sdcard/shot.png". After SetShareText("我得了120分", null), the same call sends "我得了120分" as the title and keeps the default description. A following WChatShareWithUrl() also sends "我得了120分" with the default description, until SetShareText(null, null) restores both.

A test should pin down four things: the defaults are sent when the setter is never called; a non-empty title or description replaces only its own slot; an empty string behaves like null and restores the default; and both share methods read the same stored values.

@@ -28,6 +28,23 @@
     /// </summary>
     public int shareType;//1====玩家炫耀   2=====游戏内分享
 
+    const string DefaultShareTitle = "疾风少年";
+    const string DefaultShareDesc = "一款充满挑战性的的全新益智篮球游戏";
+
+    string shareTitle = DefaultShareTitle;
+    string shareDesc = DefaultShareDesc;
+
+    /// <summary>
+    /// Sets the title and description used by WChatShareWithUrl and wxShareWithPic (and so by
+    /// WChatShareWithScreen). A null or empty value falls back to the built-in text. The values
+    /// stay until changed again.
+    /// </summary>
+    public void SetShareText(string title, string desc)
+    {
+        shareTitle = string.IsNullOrEmpty(title) ? DefaultShareTitle : title;
+        shareDesc = string.IsNullOrEmpty(desc) ? DefaultShareDesc : desc;
+    }
+
     public GameSDK()
     {
         Init();
@@ -78,7 +95,7 @@
     {
         if (JavaObject != null)
         {
-            JavaObject.Call("wxShareWithUrl", "疾风少年", "一款充满挑战性的的全新益智篮球游戏", "https://www.baidu.com/", "http://cdn.share-assets.example/game/1.jpg");
+            JavaObject.Call("wxShareWithUrl", shareTitle, shareDesc, "https://www.baidu.com/", "http://cdn.share-assets.example/game/1.jpg");
         }
     }
 
@@ -86,7 +103,7 @@
     {
         if (JavaObject != null)
         {
-            JavaObject.Call("wxShareWithPic", "疾风少年", "一款充满挑战性的的全新益智篮球游戏", "https://www.baidu.com/", picPath);
+            JavaObject.Call("wxShareWithPic", shareTitle, shareDesc, "https://www.baidu.com/", picPath);
         }
     }
 
